When a dictionary or a collection of objects is merged with incoming Dtos, the caller learns nothing about the outcome. Objects missing from the Dtos are dropped silently, and new objects cannot be told apart from ones that were already there. Code that has to detach or delete dropped objects, or finish setting up new ones, must copy the contents beforehand and compare. Both merges should tell the caller which objects were created, which existing ones were updated and which were removed. The merging itself, and calls that ignore the outcome, must keep working as they do today.

UpdateDictionary and UpdateCollection both return void, yet each makes decisions a caller may care about. UpdateDictionary either drops a key, reuses the value it finds or puts a fresh object under the key. UpdateCollection does the same for a whole list: it finds an object by Id, creates one where there is no match, and finally throws out whatever no Dto claimed. Once either call finishes, none of those decisions can be recovered from it.

The removed objects are the sharpest loss. In UpdateDictionary the null Dto branch goes straight to dictionary.Remove(key), so the old value disappears without ever being read. In UpdateCollection the unmatched objects are iterated from a temporary list and passed to objects.Remove, after which nothing refers to them here. A caller that wants to clear a back reference or delete the row behind such an object has to snapshot the collection before the call and subtract afterwards, repeating the matching work the method has already done.

Created objects are a milder version of the same thing. The update delegate runs for both new and existing objects with the same two arguments, so it cannot tell which case it is in. Looking at Id from the outside is only a guess at the answer, while the method knows it exactly at the moment it calls new TObj().

The interesting part is that UpdateCollection already keeps nearly the whole answer. Its matched list holds the updated objects and its added list holds the created ones; the set of removed ones is computed by the filter in the second-to-last loop. They are locals that get thrown away. So what is needed is mostly to give this bookkeeping a home that survives the return, and to have UpdateDictionary fill the same structure.

I therefore want both methods to return a MergeResult<TObj> with three lists: Added, Updated and Removed. I considered passing callbacks for creation and removal instead. That would lengthen signatures that already take an update delegate, and it would raise the question of whether a callback fires before or after the collection changes. A returned value has no such timing question: by the time the caller holds it, the merge is complete and its lists can be walked in whatever order suits the caller.

The lists are exposed as ReadOnlyCollection<TObj>, which needs System.Collections.ObjectModel among the imports. The constructor and the registering methods are internal, so other assemblies can read a result but not alter it. The wrappers are created once in the constructor and are live views over the private lists. That matters because UpdateCollection consults result.Updated while it is still filling it; a copy taken at the start would stay empty and break the matching of repeated Ids.

Inside UpdateCollection the result replaces matched and added entirely instead of sitting beside them. Two parallel records of the same facts could drift apart. The test for an already taken object becomes a Contains on result.Updated, which goes through to the underlying list and compares with the same default equality as before. Registration still happens before update runs, and the collection itself is still touched only after all Dtos are processed, so an update that throws leaves the list membership alone just as it does now.

Take a list with Ids 1, 2 and 3 and Dtos with Ids 2, 3 and 0, assuming Id is an integer, as it probably is. Today the list ends up as object 2, object 3 and one new object, and the caller gets nothing back. Afterwards the list ends up the same, and the result says Updated holds objects 2 and 3, Added holds the new object and Removed holds object 1. The caller can detach object 1 directly from that.

Repeated Ids deserve a look because the result makes their treatment visible. If the list has one object with Id 5 and two Dtos carry Id 5, the first Dto takes the object and the second finds it already taken, so a new object is created. That is how the present condition behaves and I keep it. The result then shows one entry in Updated and one in Added, which is an honest account and may even help a caller notice the duplicate.

For the dictionary, suppose key "a" holds an object and the Dto is null. Today the key vanishes and the method returns. With the new code the value is looked up first, recorded in Removed, and then the key is removed in the same way. If the key is absent, the lookup fails, Remove does nothing as before and all three lists are empty. With a Dto present, an existing object lands in Updated and a missing one is created, stored and put in Added before update is called.

Null values need a rule. The present condition treats a key whose value is null as if there were no object, and creates one. I keep that and report the new object as Added, since nothing was there to update. When such a key is dropped because the Dto is null, there is no object to hand over, so RegisterRemoved ignores null. Placing the check there also covers a null element swept out of a collection, and callers can walk Removed without checking each entry.

Updated has to be described carefully. It means that the object existed and the delegate ran on it, not that any field took a different value. Neither method compares fields, and doing so would demand knowledge of the types that a generic helper lacks. I state this in the comment on the property so nobody uses the list as a dirty check.

Changing void to a return type is compatible in source for ordinary calls: a statement such as the one OuPassport makes for ControlForms simply ignores the value, and a lambda converted to an Action still compiles. The exception would be passing either method as a method group to an Action, which is unlikely given their shape but still has to be checked. Assemblies built against the old signatures need a rebuild, which probably happens anyway because the projects belong to one program.

Tests should pin down the mixed case above, checking both the final list and the three result lists, then the repeated Id and an empty Dto sequence, where everything moves to Removed. For the dictionary I would cover an existing key, a missing key and a null value, each with and without a Dto. One more test should make update throw during a collection merge and confirm that the list keeps its members, because that ordering is easy to lose in a later rewrite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Contracts.DTO;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Общие вспомогательные методы: возраст, дата госотчетности, округление для отчетов, перенос
-    /// данных из Dto в объекты.
+    /// данных из Dto в объекты. Слияние словарей и коллекций сообщает свой итог через
+    /// <see cref="MergeResult{TObj}"/>.
     /// </summary>
     public static class Utils
     {
@@ -94,59 +96,125 @@
 
         /// <summary>
         /// Обновляет значение словаря по ключу: без Dto ключ удаляется, иначе существующее значение
-        /// обновляется или создается новое.
-        /// </summary>
-        public static void UpdateDictionary<TKey, TObj, TDto>(IDictionary<TKey, TObj> dictionary, TDto dto, TKey key,
-                                                              Action<TObj, TDto> update)
+        /// обновляется или создается новое. Возвращает, что стало с объектом: создан, обновлен или
+        /// убран; если по ключу ничего не было и Dto нет, итог пуст.
+        /// </summary>
+        public static MergeResult<TObj> UpdateDictionary<TKey, TObj, TDto>(IDictionary<TKey, TObj> dictionary, TDto dto,
+                                                                           TKey key, Action<TObj, TDto> update)
             where TObj : class, new()
             where TDto : class
         {
+            var result = new MergeResult<TObj>();
             if (dto == null)
             {
+                TObj old;
+                if (dictionary.TryGetValue(key, out old))
+                    result.RegisterRemoved(old);
                 dictionary.Remove(key);
-                return;
+                return result;
             }
             TObj obj;
             if (!dictionary.TryGetValue(key, out obj) || obj == null)
             {
                 obj = new TObj();
                 dictionary[key] = obj;
+                result.RegisterAdded(obj);
+            }
+            else
+            {
+                result.RegisterUpdated(obj);
             }
             update(obj, dto);
+            return result;
         }
 
         /// <summary>
         /// Сливает коллекцию объектов со списком Dto по Id: объекты, которых нет среди Dto,
         /// удаляются; найденные по Id обновляются; для остальных Dto (новых, без сохраненного Id)
-        /// создаются и добавляются новые объекты.
-        /// </summary>
-        public static void UpdateCollection<TObj, TDto>(IList<TObj> objects, IEnumerable<TDto> dtos,
-                                                        Action<TObj, TDto> update)
+        /// создаются и добавляются новые объекты. Возвращает созданные, обновленные и удаленные
+        /// объекты. Если Id повторяется среди Dto, лишние Dto дают новые объекты.
+        /// </summary>
+        public static MergeResult<TObj> UpdateCollection<TObj, TDto>(IList<TObj> objects, IEnumerable<TDto> dtos,
+                                                                     Action<TObj, TDto> update)
             where TObj : class, IHasId, new()
             where TDto : IHasId
         {
             var dtoList = dtos.ToList();
-            var matched = new List<TObj>();
-            var added = new List<TObj>();
+            var result = new MergeResult<TObj>();
             foreach (var dto in dtoList)
             {
                 var id = dto.Id;
-                var obj = objects.FirstOrDefault(o => o.Id == id && !matched.Contains(o));
+                var obj = objects.FirstOrDefault(o => o.Id == id && !result.Updated.Contains(o));
                 if (obj == null)
                 {
                     obj = new TObj();
-                    added.Add(obj);
+                    result.RegisterAdded(obj);
                 }
                 else
                 {
-                    matched.Add(obj);
+                    result.RegisterUpdated(obj);
                 }
                 update(obj, dto);
             }
-            foreach (var obj in objects.Where(o => !matched.Contains(o)).ToList())
+            foreach (var obj in objects.Where(o => !result.Updated.Contains(o)).ToList())
+            {
                 objects.Remove(obj);
-            foreach (var obj in added)
+                result.RegisterRemoved(obj);
+            }
+            foreach (var obj in result.Added)
                 objects.Add(obj);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Итог слияния словаря или коллекции с Dto: какие объекты созданы, обновлены и убраны.
+    /// Списки доступны только для чтения.
+    /// </summary>
+    public sealed class MergeResult<TObj>
+        where TObj : class
+    {
+        private readonly List<TObj> added = new List<TObj>();
+        private readonly List<TObj> updated = new List<TObj>();
+        private readonly List<TObj> removed = new List<TObj>();
+
+        internal MergeResult()
+        {
+            Added = added.AsReadOnly();
+            Updated = updated.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Созданные объекты, помещенные в словарь или коллекцию.
+        /// </summary>
+        public ReadOnlyCollection<TObj> Added { get; private set; }
+
+        /// <summary>
+        /// Существовавшие объекты, в которые перенесены данные Dto. Изменились ли при этом
+        /// значения полей, не проверяется.
+        /// </summary>
+        public ReadOnlyCollection<TObj> Updated { get; private set; }
+
+        /// <summary>
+        /// Объекты, убранные из словаря или коллекции. Null сюда не попадает.
+        /// </summary>
+        public ReadOnlyCollection<TObj> Removed { get; private set; }
+
+        internal void RegisterAdded(TObj obj)
+        {
+            added.Add(obj);
+        }
+
+        internal void RegisterUpdated(TObj obj)
+        {
+            updated.Add(obj);
+        }
+
+        internal void RegisterRemoved(TObj obj)
+        {
+            if (obj != null)
+                removed.Add(obj);
         }
     }
 }
